When a workbook is loaded from the BIFF format, the prompt settings in the sheet's data validation header are thrown away. DisablePrompts, XWindow and YWindow keep their defaults, so saving the workbook overwrites the stored values with zeros. Cloning a sheet's validations loses the same settings.

Please make these settings survive loading, saving and cloning. The header also records whether the prompt window is pinned, which callers cannot see or set today. Expose it as a boolean property named PinPrompts, off by default, and treat it the same way. A clone should still not take over the ObjectId.

The DVAL branch of Load starts with br.ReadBytes(10) and does nothing with the result. It then reads ObjectId and _count. Save writes a header with the same layout: a flag byte, a zero byte, XWindow, YWindow, ObjectId and Count. The ten skipped bytes are therefore exactly the two flag bytes and the two four-byte coordinates that Save produces. The reader discards what the writer knows how to write.

The consequence is data loss on a plain load and save. DisablePrompts, XWindow and YWindow are ordinary settable properties, and nothing in the DVAL branch assigns them. After a load they still hold false, 0 and 0 unless the caller sets them by hand. Save then writes those defaults over whatever the file had. It does so silently, because the header is well formed and only its values are wrong.

Take a DVAL header whose flag bytes are 03 00, with an X coordinate of 120, a Y coordinate of 45, an object identifier of 7 and a count of 2. With the present lines, the collection ends up with DisablePrompts false, XWindow 0, YWindow 0 and ObjectId 7. Saving it writes flag bytes 00 00, coordinates 0 and 0, and then 7. With the new lines, DisablePrompts and PinPrompts are both true, XWindow is 120 and YWindow is 45. Saving writes 03 00, 120, 45 and 7 again.

Clone has the same gap from another direction. It builds a new collection for the target sheet and adds a clone of each entry, but it never touches the collection's own properties. If a caller sets DisablePrompts to true and XWindow to 200 and then clones, the clone reports false and 0. XLSheet calls this method when it clones a sheet, so the copied sheet loses its prompt settings as well. Once loading keeps these values, the loss in Clone would become more noticeable, so it makes sense to solve both together.

The second flag bit deserves its own property. In the BIFF format, bit 0 of the DVAL flags says that the prompt window is closed, and bit 1 says that it is pinned. Save only ever produces 0 or 1 in the first byte, so a pinned window can never be expressed. If I read only bit 0, a file with 03 would come back as 01, which is still a loss. PinPrompts closes that gap, and its default of false keeps the written byte as it is today for any caller who never sets it.

I considered keeping the raw flag bytes in a field and writing them back untouched. That would also preserve bits that this class does not interpret. However, it creates two sources of truth for DisablePrompts, and it would carry forward bits whose meaning may no longer hold after the entries have been changed. Two named bits mapped to two properties are easier to reason about. Bits other than these two are dropped, and Save already writes zero for them now, so that part does not get worse.

I also want the reading and the writing of the header to sit next to each other. The present mismatch is easy to miss because one side is a bare skip inside a switch and the other is a run of writes inside Save. A LoadHeader and a SaveHeader, placed together and using the same two constants, make the field order comparable at a glance. Load and Save then only decide when a header is handled.

For the reading itself, I take two bytes with ReadBytes and test the first one, then use ReadInt32 for each coordinate. That adds up to the same ten bytes as before, so ObjectId and the count are still read from the same offsets. ReadBytes presumably returns a byte array, as its name and use suggest, and I rely on that for the flags. I prefer it to calling some other read method on BiffReader that this code does not use yet.

On the writing side, the order and the widths have to stay exactly as they are. The flags remain a single byte followed by a zero byte, and the coordinates, ObjectId and Count follow as before. With PinPrompts false, the first byte is 1 or 0 depending on DisablePrompts, which is what the current conditional expression gives. The count that goes out is still Count and not _count, so it keeps matching the entries that Save writes after the header.

ObjectId needs a deliberate decision in Clone. The value identifies an object that belongs to one particular sheet, and I cannot assume that a cloned sheet has an object with the same identifier. Today the clone does not receive the value, and I keep it that way. The prompt settings are different, because they describe presentation only and make sense on any sheet. I state this in the comments on Clone and ObjectId, so that the omission does not look like an oversight.

Copying happens in a small private method, CopyPromptSettings, which takes the source collection. It assigns four properties: DisablePrompts, PinPrompts, XWindow and YWindow. It could be written inline in Clone, but a named method makes clear which part of the header is meant to travel with a copy and which part is not.

Existing callers keep compiling, because no signature changes and the new property is purely additive. What they can notice is that DisablePrompts, XWindow and YWindow may now hold values from the file after a load, where they used to hold defaults. A caller that loads a workbook and expects prompts to be enabled regardless would have to set DisablePrompts to false itself. That is the requested difference, since the file says otherwise.

The Open XML side also creates this collection, through the same constructor, and probably fills in the properties it knows. PinPrompts simply stays false there. Whether that format has a place for a pinned state still has to be checked, but I expect a workbook saved that way to lose it. That is no regression, because the state could not be represented at all until now.

A test should pin down the round trip first: load a header with flag bytes 03 00, coordinates 120 and 45 and identifier 7, check the five properties, save with at least one entry, and compare the header bytes. The flag values 00, 01 and 02 should be covered too, so that the two bits cannot be swapped. Negative coordinates are worth one case, since the values are signed. For Clone, the test should check that all four prompt settings arrive, that ObjectId is -1 on the clone even when the source has 7, and that changing the clone's XWindow leaves the source alone.

@@ -10,6 +10,16 @@
         #region Fields
 
         /// <summary>
+        /// The bit of the DVAL prompt flags that marks the prompt window as closed.
+        /// </summary>
+        private const byte PromptClosedFlag = 0x01;
+
+        /// <summary>
+        /// The bit of the DVAL prompt flags that marks the prompt window as pinned.
+        /// </summary>
+        private const byte PromptPinnedFlag = 0x02;
+
+        /// <summary>
         /// The number of data validation entries in this collection.
         /// </summary>
         private int _count;
@@ -35,12 +45,15 @@
 
         /// <summary>
         /// Clone the XLDataValidationCollection with the indicated sheet instance.
+        /// The prompt settings are copied, but the object identifier is not, because it belongs
+        /// to the original sheet.
         /// </summary>
         /// <param name="sheet">The worksheet instance.</param>
         /// <returns>The clone instance.</returns>
         internal XLDataValidationCollection Clone(XLSheet sheet)
         {
             XLDataValidationCollection cp = new XLDataValidationCollection(sheet);
+            cp.CopyPromptSettings(this);
             foreach (XLDataValidation dv in this)
             {
                 // Each item is cloned shallowly, so the clones still share their range collections
@@ -50,6 +63,18 @@
 
             return cp;
         }
+
+        /// <summary>
+        /// Copies the prompt settings of another collection into this collection.
+        /// </summary>
+        /// <param name="source">The collection to copy the settings from.</param>
+        private void CopyPromptSettings(XLDataValidationCollection source)
+        {
+            DisablePrompts = source.DisablePrompts;
+            PinPrompts = source.PinPrompts;
+            XWindow = source.XWindow;
+            YWindow = source.YWindow;
+        }
         #endregion
 
         #region Internal Implementation
@@ -65,13 +90,7 @@
             switch (br.Code)
             {
                 case BiffCode.DVAL:
-                    // The first 10 bytes of DVAL are skipped here, and Save writes the prompt
-                    // flags and window coordinates in their place.
-                    br.ReadBytes(10);
-                    ObjectId = br.ReadInt32();
-                    // The count read here is only stored; entries are added by the DV records that
-                    // follow.
-                    _count = br.ReadInt32();
+                    LoadHeader(br);
                     return;
                 case BiffCode.DV:
                     {
@@ -95,8 +114,50 @@
                 return;
             }
 
+            SaveHeader(bw);
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].Save(bw);
+            }
+        }
+
+        /// <summary>
+        /// Reads the DVAL header; the field order must match <see cref="SaveHeader"/>.
+        /// </summary>
+        /// <param name="br">The BiffReader instance.</param>
+        private void LoadHeader(BiffReader br)
+        {
+            // The prompt flags take two bytes, and both known bits are in the first one.
+            byte[] flags = br.ReadBytes(2);
+            DisablePrompts = (flags[0] & PromptClosedFlag) != 0;
+            PinPrompts = (flags[0] & PromptPinnedFlag) != 0;
+            XWindow = br.ReadInt32();
+            YWindow = br.ReadInt32();
+
+            ObjectId = br.ReadInt32();
+            // The count read here is only stored; entries are added by the DV records that follow.
+            _count = br.ReadInt32();
+        }
+
+        /// <summary>
+        /// Writes the DVAL header; the field order must match <see cref="LoadHeader"/>.
+        /// </summary>
+        /// <param name="bw">A BiffWriter instance.</param>
+        private void SaveHeader(BiffWriter bw)
+        {
+            byte flags = 0;
+            if (DisablePrompts)
+            {
+                flags |= PromptClosedFlag;
+            }
+
+            if (PinPrompts)
+            {
+                flags |= PromptPinnedFlag;
+            }
+
             bw.Open(BiffCode.DVAL);
-            bw.Write((byte)(DisablePrompts ? 1 : 0));
+            bw.Write(flags);
             bw.Write((byte)0);
             bw.Write(XWindow);
             bw.Write(YWindow);
@@ -106,10 +167,6 @@
             // so it always matches the DV records written after it.
             bw.Write(Count);
             bw.Close();
-            for (int i = 0; i < Count; i++)
-            {
-                this[i].Save(bw);
-            }
         }
         #endregion
 
@@ -126,6 +183,11 @@
         public bool DisablePrompts { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the prompt window of this collection is pinned.
+        /// </summary>
+        public bool PinPrompts { get; set; }
+
+        /// <summary>
         /// Gets and sets the floating prompt X coordinate.
         /// </summary>
         public int XWindow { get; set; }
@@ -136,7 +198,8 @@
         public int YWindow { get; set; }
 
         /// <summary>
-        /// The last object identifier.
+        /// The last object identifier. It is -1 in a new or cloned collection until it is set or
+        /// read from a DVAL record.
         /// </summary>
         public int ObjectId { get; set; }
         #endregion
